The rule that decides whether an insert-phone measurement is an in-situ curve or a conventional one is written out four times: for each ear in the threshold reader, and again for each ear in the discomfort-level reader. The copies differ only in ear and transducer, so a correction to one can easily miss the others, and the two ears or the two curve kinds would then disagree. Please have the rule, and the choice of curve type and slot that follows from it, stated once per concern. Every session must still decode to the same curves, types and headphone settings.

The threshold reader and the discomfort-level reader both ask the same question of an insert measurement: was it taken through the ear's user transducer in the aided condition? If so, the curve goes to the in-situ slot, otherwise to the conventional one. The question is spelled out in full in four places, as a comparison of TransType1 with TT_User1 or TT_User2 joined to a comparison of Condition1 with hc_Aided1.

The copies are not quite identical, which makes them awkward to maintain. The left ear pairs so_IPL with TT_User1 and the right ear pairs so_IPR with TT_User2. Nothing says that pairing in one spot. It has to be pieced together from case labels and conditions that sit far apart. Someone who mistypes User1 for User2 in one branch gets code that compiles and looks plausible, yet quietly files an in-situ curve as conventional.

A second repetition follows from the first. Each branch sets curve.Type and then calls the matching setter, and the two must agree: AC_insitu goes with SetInSituACCurve, AirConduction with SetConventionalACCurve, and the UCL types with the LDL setters in the same way. The conventional pair for air conduction appears twice per ear, once as the fallback for insert phones and once for so_ACL or so_ACR. The discomfort reader repeats its conventional pair in the same manner.

I want three small private helpers. IsInSituMeasurement answers the question from the raw measurement alone, including which user transducer belongs to which ear. SetACCurve and SetLDLCurve each take an audiogram, a curve and that answer, and keep the type and the slot in step. The readers are then left with what is really theirs, which is picking the ear from the signal output.

I considered passing the expected transducer into the predicate, so that the left case would hand over TT_User1 and the right case TT_User2. That would shorten the conditions but leave the pairing spread over four call sites, and the pairing is the part most easily got wrong. Letting the predicate look at SignalOutput1 itself costs one more comparison per ear and puts the whole rule in one expression.

That choice also lets the case labels fold together. Because the predicate demands so_IPL or so_IPR, it is false for so_ACL, so_ACR, so_FFL and so_FFR whatever their transducer and condition say. Those outputs can therefore share a body with the insert output of the same ear and still always land in the conventional slot, as they do now. Without the signal output in the predicate, folding the labels would be wrong: an so_ACL entry that happened to carry TT_User1 and hc_Aided1 would turn into an in-situ curve.

I also thought about a single setter for both curve kinds, with the types and setters passed in as arguments or delegates. The two methods would become one, but the reader would have to decode a parameter list to see which slot is filled. Two plain methods with an if and an else show the type next to the setter it belongs to, and they match how the rest of this code is written.

The headphone setting needs some care. Today LeftHeadPhones becomes Insert only within the so_IPL case, only on the branch that is not in-situ, and only when TransType1 is TT_EARTONE3A. With so_ACL sharing the body, the check has to name so_IPL explicitly, or an air-conduction entry with that transducer would start to change the setting. The condition about not being in-situ can go, because a measurement whose TransType1 is TT_EARTONE3A cannot also have TT_User1 there. The right ear works the same way with so_IPR, TT_User2 and RightHeadPhones.

Take a threshold entry with so_IPR, TT_User2 and hc_Aided1. Under the present lines the so_IPR case finds both comparisons true, sets AC_insitu and calls SetInSituACCurve on the right audiogram. Under the new ones the headphone check fails because the transducer is not TT_EARTONE3A, IsInSituMeasurement returns true through its so_IPR half, and SetACCurve sets the same type and calls the same setter on the same audiogram.

Now take a threshold entry with so_IPL, TT_EARTONE3A and hc_Aided1. At present the transducer comparison fails, the else branch sets LeftHeadPhones to Insert, and the curve is stored as AirConduction in the conventional slot. Afterwards the headphone check passes first and records Insert, the predicate is false because the transducer is not TT_User1, and the curve again ends up as AirConduction in the conventional slot. The setting is still written before the curve is placed, so even that order holds.

The crossed combination is worth spelling out, since a careless merge of the two ears would break it. An so_IPL discomfort entry with TT_User2 and hc_Aided1 is conventional today, because the left case looks only for TT_User1. The predicate keeps each signal output tied to its own transducer rather than accepting either user transducer for either ear, so the entry still gets the type UCL and goes through SetConventionalLDLCurve on the left audiogram.

Bone conduction stays in its own cases, as it has no in-situ variant and assigns a property directly. The discomfort reader still has no case for bone outputs, so they fall through its switch untouched. I am not touching how entries are skipped or how raw points become a curve, since neither takes part in the in-situ decision. The header comment deserves one more sentence, so that someone starting there learns where that decision is made.

No public or inherited member changes shape. The host creates the session through its parameterless constructor, and that keeps working as it is. The helpers can be private and static because they work only on their arguments, while the headphone properties stay with the reader that runs on the instance. The audiogram parameter of the setters is the same Audiogram type the readers already hold, so no conversion comes into play.

A test should pin the decision as a table: for each ear, the insert output with its own user transducer, with the other ear's, and with TT_EARTONE3A, each with hc_Aided1 and with some other condition, for thresholds and for discomfort levels. Only the matching transducer in the aided condition should give an in-situ curve. Two more cases guard the folded labels: an so_ACL entry with TT_User1 and hc_Aided1 must stay conventional, and an so_ACL entry with TT_EARTONE3A must leave LeftHeadPhones alone. The same pair for so_ACR covers the right ear.

@@ -4,6 +4,7 @@
  * and keeps it in a field. It then runs the threshold, MCL, UCL and speech readers in that order,
  * and each reads that field. The tone readers share GetCurveFromAudioSession to turn one raw
  * audiogram into a curve in dB, then route it to an ear and curve slot by its signal output.
+ * IsInSituMeasurement tells in-situ curves from conventional ones for both ears.
  */
 using System;
 using System.Collections.Generic;
@@ -97,62 +98,52 @@
 				switch (singalOutput)
 				{
 					case TSignalOutput.so_IPL:
-						// An insert measurement with the first user transducer in the aided
-						// condition becomes the left in-situ curve. Any other insert measurement
-						// becomes the conventional air-conduction curve.
-						if (toneAudiogram1.MeasCondition.TransType1 == TTransType.TT_User1 && toneAudiogram1.MeasCondition.Condition1 == THICondition.hc_Aided1)
-						{
-							curve.Type = AudiogramCurveType.AC_insitu;
-							leftAudiogram.SetInSituACCurve(curve);
-						}
-						else
-						{
-							if (toneAudiogram1.MeasCondition.TransType1 == TTransType.TT_EARTONE3A)
-							{
-								// Records on the base session that the left ear was tested with
-								// insert phones. The right branch does the same for
-								// RightHeadPhones.
-								LeftHeadPhones = AudiometerPhoneType.Insert;
-							}
-
-							curve.Type = AudiogramCurveType.AirConduction;
-							leftAudiogram.SetConventionalACCurve(curve);
-						}
-						break;
 					case TSignalOutput.so_ACL:
-						curve.Type = AudiogramCurveType.AirConduction;
-						leftAudiogram.SetConventionalACCurve(curve);
+						if (singalOutput == TSignalOutput.so_IPL && toneAudiogram1.MeasCondition.TransType1 == TTransType.TT_EARTONE3A)
+						{
+							// Records on the base session that the left ear was tested with
+							// insert phones. The right branch does the same for
+							// RightHeadPhones.
+							LeftHeadPhones = AudiometerPhoneType.Insert;
+						}
+
+						SetACCurve(leftAudiogram, curve, IsInSituMeasurement(toneAudiogram1));
 						break;
 					case TSignalOutput.so_BCL:
 						curve.Type = AudiogramCurveType.BoneConduction;
 						leftAudiogram.BoneConduction = curve;
 						break;
 					case TSignalOutput.so_IPR:
-						if (toneAudiogram1.MeasCondition.TransType1 == TTransType.TT_User2 && toneAudiogram1.MeasCondition.Condition1 == THICondition.hc_Aided1)
-						{
-							curve.Type = AudiogramCurveType.AC_insitu;
-							rightAudiogram.SetInSituACCurve(curve);
-						}
-						else
-						{
-							if (toneAudiogram1.MeasCondition.TransType1 == TTransType.TT_EARTONE3A)
-							{
-								RightHeadPhones = AudiometerPhoneType.Insert;
-							}
-
-							curve.Type = AudiogramCurveType.AirConduction;
-							rightAudiogram.SetConventionalACCurve(curve);
-						}
-						break;
 					case TSignalOutput.so_ACR:
-						curve.Type = AudiogramCurveType.AirConduction;
-						rightAudiogram.SetConventionalACCurve(curve);
+						if (singalOutput == TSignalOutput.so_IPR && toneAudiogram1.MeasCondition.TransType1 == TTransType.TT_EARTONE3A)
+						{
+							RightHeadPhones = AudiometerPhoneType.Insert;
+						}
+
+						SetACCurve(rightAudiogram, curve, IsInSituMeasurement(toneAudiogram1));
 						break;
 					case TSignalOutput.so_BCR:
 						curve.Type = AudiogramCurveType.BoneConduction;
 						rightAudiogram.BoneConduction = curve;
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a threshold curve in the in-situ or conventional slot, with the matching type.
+		/// </summary>
+		private static void SetACCurve(Audiogram audiogram, AudiogramCurve curve, bool isInSitu)
+		{
+			if (isInSitu)
+			{
+				curve.Type = AudiogramCurveType.AC_insitu;
+				audiogram.SetInSituACCurve(curve);
+			}
+			else
+			{
+				curve.Type = AudiogramCurveType.AirConduction;
+				audiogram.SetConventionalACCurve(curve);
 			}
 		}
 
@@ -232,40 +223,33 @@
 				switch (singalOutput)
 				{
 					case TSignalOutput.so_IPL:
-						if (toneAudiogram1.MeasCondition.TransType1 == TTransType.TT_User1 && toneAudiogram1.MeasCondition.Condition1 == THICondition.hc_Aided1)
-						{
-							curve.Type = AudiogramCurveType.UCL_insitu;
-							leftAudiogram.SetInSituLDLCurve(curve);
-						}
-						else
-						{
-							curve.Type = AudiogramCurveType.UCL;
-							leftAudiogram.SetConventionalLDLCurve(curve);
-						}
-						break;
 					case TSignalOutput.so_ACL:
 					case TSignalOutput.so_FFL:
-						curve.Type = AudiogramCurveType.UCL;
-						leftAudiogram.SetConventionalLDLCurve(curve);
+						SetLDLCurve(leftAudiogram, curve, IsInSituMeasurement(toneAudiogram1));
 						break;
 					case TSignalOutput.so_IPR:
-						if (toneAudiogram1.MeasCondition.TransType1 == TTransType.TT_User2 && toneAudiogram1.MeasCondition.Condition1 == THICondition.hc_Aided1)
-						{
-							curve.Type = AudiogramCurveType.UCL_insitu;
-							rightAudiogram.SetInSituLDLCurve(curve);
-						}
-						else
-						{
-							curve.Type = AudiogramCurveType.UCL;
-							rightAudiogram.SetConventionalLDLCurve(curve);
-						}
-						break;
 					case TSignalOutput.so_ACR:
 					case TSignalOutput.so_FFR:
-						curve.Type = AudiogramCurveType.UCL;
-						rightAudiogram.SetConventionalLDLCurve(curve);
-						break;
-				}
+						SetLDLCurve(rightAudiogram, curve, IsInSituMeasurement(toneAudiogram1));
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a discomfort curve in the in-situ or conventional slot, with the matching type.
+		/// </summary>
+		private static void SetLDLCurve(Audiogram audiogram, AudiogramCurve curve, bool isInSitu)
+		{
+			if (isInSitu)
+			{
+				curve.Type = AudiogramCurveType.UCL_insitu;
+				audiogram.SetInSituLDLCurve(curve);
+			}
+			else
+			{
+				curve.Type = AudiogramCurveType.UCL;
+				audiogram.SetConventionalLDLCurve(curve);
 			}
 		}
 
@@ -406,6 +390,20 @@
 		}
 
 		/// <summary>
+		/// True for an insert measurement in the aided condition with the user transducer of its
+		/// ear: TT_User1 on the left, TT_User2 on the right. False for every other signal output.
+		/// </summary>
+		private static bool IsInSituMeasurement(TToneAudiogram200 audiogram)
+		{
+			var condition = audiogram.MeasCondition;
+			var isUserTransducer =
+				(condition.SignalOutput1 == TSignalOutput.so_IPL && condition.TransType1 == TTransType.TT_User1) ||
+				(condition.SignalOutput1 == TSignalOutput.so_IPR && condition.TransType1 == TTransType.TT_User2);
+
+			return isUserTransducer && condition.Condition1 == THICondition.hc_Aided1;
+		}
+
+		/// <summary>
 		/// Returns null when the entry has no stimulus or is weighted in dB SPL. Otherwise it
 		/// returns a curve, possibly empty, built from the points before the -32767 end marker.
 		/// </summary>
